When one section of InputDataPanel fails during Rebuild, every section after it is left unrefreshed. A single out-of-range vertical profile step is enough to leave brackets, ankers and rivets showing stale data beside a fresh top half. Add an opt-in boolean property, ContinueRebuildOnError, off by default, that lets a host have the remaining sections refreshed anyway. Error should still be raised at most once per Rebuild, carrying the first exception. With the property off, nothing changes. The lever and anker calls that Reload makes ahead of Rebuild keep throwing to the caller either way.

Rebuild calls twenty-five section methods one after another inside a single try. The first one that throws jumps straight to the catch, which hands the exception to OnError and does not rethrow. So the failure is reported, but every section placed after the failing one keeps whatever it showed before. The panel then mixes fresh values at the top with stale ones below, and nothing on the stale part says so.

The trigger can be quite ordinary. RebuildVProfiles assigns cData.StepVProfile to a numeric box, and the comment beside it already says that a value outside the box's range makes the setter throw. That method is eleventh in the order. One odd stored number about vertical profiles therefore costs the user the refresh of wind, ice, weight, ankers, brackets and rivets, even though those sections may be perfectly able to fill themselves.

I want this as a choice for the host and not as a new default. Some steps may lean on earlier ones: the comment above the calls points out that lever and ankers come after wind, ice and weight, probably because they use what those leave behind. Carrying on after a failed weight step could make the lever step fail too, or show a number that deserves suspicion. A host that treats any failure as fatal is right to keep today's stop, so ContinueRebuildOnError starts as false and existing hosts see no difference.

For the mechanics, the steps become an array of delegates walked by a loop, with a try around each call. Wrapping each of the twenty-five calls by hand would repeat the same catch everywhere and make the order hard to read. I write the entries as lambdas instead of bare method groups, because a lambda keeps each call exactly as it is written today, whatever optional parameters or return type a method has. The order of the entries is the present order, since the comment treats it as meaningful.

The inner catch carries a filter on the property. With the property off, the filter is false, the exception is not caught there, and it travels to the outer catch just as it does now. With it on, the loop remembers the first exception and moves to the next step. That keeps one loop for both modes, so I don't need two copies of the step list that could drift apart.

Reporting needs some care. Raising Error for each failed section could put a row of message boxes in front of the user, and FrmTest, for one, subscribes a handler that passes each exception on. I keep it to one report per Rebuild. I also prefer the first exception over an AggregateException: it is what a host receives today, its message says something specific, and later failures are often consequences of the first. The price is that a second, independent failure stays unreported until the first is cured, which is also how things stand now.

Once the loop is done, the remembered exception is thrown again through ExceptionDispatchInfo, so the existing catch remains the only place that calls OnError. Calling OnError directly at that point would be shorter, but it would sit inside the outer try, and a handler that itself throws would then be caught and reported a second time. ExceptionDispatchInfo passes on the same exception object and preserves its original stack trace. It needs one extra using, from the standard library.

Take a box whose Maximum is 999999 and a StepVProfile of 1000000. Today the setter throws in the eleventh step, the fourteen steps after it never run, and Error is raised once. With the property on, those fourteen steps run and Error is raised once with the same exception. Now suppose RebuildWeight and RebuildBrackets, sixteenth and twentieth, both fail. Today the nine steps after weight are skipped. With the property on, the other twenty-three complete and Error carries the weight exception.

A failing section is still left half done. In the profile example, the SetVisible calls after the assignment don't run in either mode, so I make no promise about the failed section itself, only about the others. ReloadDesignSettings is a separate matter: it calls RebuildLever and RebuildAnkers outside the try, and an exception there reaches the caller. Swallowing it would change what Reload's callers see, so I leave it and say in its comment that the property does not cover it. The two comments that speak of skipped steps also need the exception to the rule spelled out.

A test should pin four things: with the property off, a failing step stops the ones after it and Error fires once; with it on, later sections are refreshed; with two failures, Error fires once and holds the first exception; and with no failure, Error does not fire in either mode. An out-of-range StepVProfile is probably the easiest way to provoke the first two.

@@ -23,6 +23,7 @@
 using MelteRio.UI;
 using StatUs.UI.UndoRedo;
 using MelteRio.Settings;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 using MelteRio.UI.Windows;
@@ -257,6 +258,14 @@
         public event EventHandler<Exception> Error;
 
         /// <summary>
+        /// When true, a section that fails in Rebuild does not stop the sections after it. Error is
+        /// still raised at most once per Rebuild, with the first exception. When false, which is
+        /// the default, the first exception ends the refresh.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ContinueRebuildOnError { get; set; }
+
+        /// <summary>
         /// Must run before any expander button is toggled, because the OpeningControls delegates
         /// that tell each button what to show are assigned here.
         /// </summary>
@@ -383,7 +392,7 @@
         /// <summary>
         /// Runs RebuildLever and RebuildAnkers, which Rebuild also calls, so a Reload runs them
         /// twice. These first calls sit outside Rebuild's try block, so an exception from them
-        /// reaches the caller rather than the Error event.
+        /// reaches the caller rather than the Error event, even when ContinueRebuildOnError is set.
         /// </summary>
         private void ReloadDesignSettings()
         {
@@ -505,32 +514,28 @@
 
                     // Steps run in a fixed order. RebuildLever and RebuildAnkers run after wind,
                     // ice and weight. An exception in any step skips the steps after it and goes
-                    // to OnError.
-                    RebuildSubsystems();
-                    RebuildKnerVProfile();
-                    RebuildKnerTopProfile();
-                    RebuildResponsibility();
-                    RebuildSeismic();
-                    RebuildDistWeightToVProfile();
-                    RebuildConsoles();
-                    RebuildInset();
-                    RebuildAlloyFrameSets();
-                    RebuildAlloyTopSets();
-                    RebuildVProfiles();
-                    RebuildTopProfiles();
-                    RebuildHProfiles();
-                    RebuildWind();
-                    RebuildIce();
-                    RebuildWeight();
-                    RebuildLever();
-                    RebuildAnkers();
-                    RebuildLengthVProfiles();
-                    RebuildBrackets();
-                    RebuildExtenders();
-                    RebuildWashers();
-                    RebuildRivetFrame();
-                    RebuildRivetTop();
-                    RebuildInnerButtons();
+                    // to OnError, unless ContinueRebuildOnError is set.
+                    var steps = new Action[] {
+                        () => RebuildSubsystems(), () => RebuildKnerVProfile(), () => RebuildKnerTopProfile(), () => RebuildResponsibility(),
+                        () => RebuildSeismic(), () => RebuildDistWeightToVProfile(), () => RebuildConsoles(), () => RebuildInset(),
+                        () => RebuildAlloyFrameSets(), () => RebuildAlloyTopSets(), () => RebuildVProfiles(), () => RebuildTopProfiles(),
+                        () => RebuildHProfiles(), () => RebuildWind(), () => RebuildIce(), () => RebuildWeight(),
+                        () => RebuildLever(), () => RebuildAnkers(), () => RebuildLengthVProfiles(), () => RebuildBrackets(),
+                        () => RebuildExtenders(), () => RebuildWashers(), () => RebuildRivetFrame(), () => RebuildRivetTop(),
+                        () => RebuildInnerButtons()
+                    };
+
+                    Exception firstError = null;
+                    foreach (var step in steps) {
+                        try {
+                            step();
+                        } catch (Exception ex) when (ContinueRebuildOnError) {
+                            if (firstError == null) firstError = ex;
+                        }
+                    }
+
+                    // Thrown on to the catch below, so both modes report in the same place.
+                    if (firstError != null) ExceptionDispatchInfo.Capture(firstError).Throw();
                 }
             } catch (Exception ex) {
                 // The exception is handed to OnError and not rethrown, so the caller continues as
@@ -617,7 +622,8 @@
                 this.gridVProfiles.Reload(model.VProfilesView, (pr, pos) => model.VProfilesCalc.Contains(pr));
                 // The step is cast from its stored type to decimal. A value outside the box's
                 // Minimum..Maximum range makes the setter throw, and Rebuild then reports it
-                // through Error and skips the remaining steps.
+                // through Error. The remaining steps are skipped unless ContinueRebuildOnError is
+                // set.
                 this.nudStepVProfile.Value = (decimal)cData.StepVProfile;
             }
             SetVisible(visible, this.btVProfile, this.cbVProfile, this.lbStepProfile, this.nudStepVProfile);
